The refresh and search commands each repeat the same "set IsRefreshing, start the load, clear IsRefreshing" sequence around LoadEmpleados. Refresh also keeps an unused copy of Filter, and search trims the text twice. Both commands should share one start path, so the busy-flag handling cannot drift between them. What they send to the API must not change.

Refresh and SearchEmp both set IsRefreshing to true, fire LoadEmpleados, and set IsRefreshing back to false. Refresh also copies Filter into a local Fil that nothing reads. SearchEmp trims the filter once when it computes Fil and again when it passes it on, which does nothing. The bracket around the load is the same in both commands and is written out twice. The doc comment about the flag sits only on Refresh, even though SearchEmp behaves the same way.

I want one private method that takes the filter and operation and performs the toggle around LoadEmpleados. The comment explaining the async void timing should move there. Then each command says only what it sends:
- Refresh asks for "1" and "all", then empties Filter.
- SearchEmp asks for the trimmed Filter and "Fil".

I could instead move the flag handling into LoadEmpleados itself. That would change when IsRefreshing returns to false, because it would wait for the real response. It would also touch the constructor's first load, which never sets the flag today. That is a behaviour change rather than a simplification, so I keep the toggle exactly as synchronous as it is now.

Behaviour stays the same:
- Refresh calls LoadEmpleados("1", "all") and leaves Filter as "".
- With Filter set to "  Ana ", SearchEmp calls LoadEmpleados("Ana", "Fil") both before and after the change. A single Trim gives the same string as two.
- A null Filter still becomes an empty search term.

The ordering differences are that Refresh now empties Filter after IsRefreshing goes back to false instead of before, and SearchEmp now reads Filter before IsRefreshing goes true instead of after. Filter raises no PropertyChanged, so no binding can observe the first; the second matters only if a handler of IsRefreshing changes Filter. IsRefreshing still goes true then false once per command. A test should check exactly that sequence of two notifications for each command.

@@ -174,16 +174,22 @@
         }
 
         /// <summary>
+        /// Reloads the full list; Filter is emptied right after the reload starts.
+        /// </summary>
+        public void Refresh()
+        {
+            this.StartLoad("1", "all");
+            Filter = "";
+        }
+
+        /// <summary>
         /// Because LoadEmpleados is async void, this call does not wait for the request;
-        /// IsRefreshing returns to false once the load reaches its first pending await, and Filter
-        /// is emptied right after the reload starts.
-        /// </summary>
-        public void Refresh()
+        /// IsRefreshing returns to false once the load reaches its first pending await.
+        /// </summary>
+        private void StartLoad(string filtro, string operacion)
         {
             this.IsRefreshing = true;
-            var Fil = this.Filter;
-            this.LoadEmpleados("1", "all");
-            Filter = "";
+            this.LoadEmpleados(filtro, operacion);
             this.IsRefreshing = false;
         }
 
@@ -197,12 +203,10 @@
 
         public void SearchEmp()
         {
-            this.IsRefreshing = true;
             // A null Filter counts as empty and outer spaces are dropped, so "  Ana " searches for
             // "Ana" with operation "Fil".
             var Fil = (this.Filter ?? string.Empty).Trim();
-            this.LoadEmpleados(Fil.Trim(), "Fil");
-            this.IsRefreshing = false;
+            this.StartLoad(Fil, "Fil");
         }
 
         #endregion
